In the stamp color panel, the first click on a color is final: it is handed back to the caller at once, and so is clearing the color. A user cannot compare colors on the stamp before deciding, or back out of a wrong click. Let a caller opt in to a confirmation step. Picks and clears then only move the selection, the caller is told of each one so it can show it, and the return button settles the choice. A forced close must give back the last settled color, not the unconfirmed one. Callers that do not opt in must see no difference.

The panel treats every interaction as a decision. The click handler attached to each color presenter selects the color and then calls OnReturnClicked in the same breath, and OnRestoreClicked does the same after clearing the selection. The return button and ForceClose end in that method too, so four different gestures carry one meaning: report whatever is selected now.

That is reasonable for a quick picker, but it leaves no room for trying a color out. RefreshData has a starting value, a flag for allowing none, and a single callback, so the caller cannot distinguish a tentative pick from a final one. The only message it ever receives is the final one. The need comes from that missing distinction, not from a miscalculation somewhere.

I want this to be opt-in through RefreshData, because that struct is already how a caller describes one use of the panel. The single and multiple stamp editors and the template editor all build it with an object initializer, so a new bool field defaults to false and a new callback field defaults to null. Those three keep compiling, and they keep the immediate behavior without being touched.

The alternative of a serialized field on the component would fix the mode for every user of the same panel instance, which is too coarse when several editors go through it. Another option is to call OnReturn for each tentative pick and leave the caller to sort it out. The callers probably close the editor when OnReturn arrives, so that would defeat the purpose. A separate preview callback keeps OnReturn meaning exactly one thing: the edit is finished and this is the value.

With the flag on, color clicks and the restore button share one follow-up step, OnSelectionEdited. It either falls straight through to OnReturnClicked, which is the present behavior, or hands the current selection to OnPreview and stops. Putting the branch there rather than in both handlers means the two ways of changing the selection cannot drift apart. The preview callback is optional, since a caller may want confirmation while relying only on the highlight inside the panel.

ForceClose is the part that would go wrong if only the click handler changed. Today it reports the selection, and that is harmless because any pick has already been reported. Once picks can be pending, the same call would turn an unconfirmed color into a final one merely because something else closed the panel. So in confirmation mode it has to report a remembered value instead of the selection.

That remembered value starts as toSelect, stored in Refresh. It cannot simply stay at the opening value, though. OnReturn remains set until Clear runs, so a ForceClose arriving after the return button but before Clear would report the opening color and undo a choice the user has just confirmed. I therefore update confirmedColor in OnReturnClicked, and I do it before invoking the callback, because the callback may itself clear or refresh the panel and must not have its new state overwritten afterwards.

Take a panel opened with color A selected and none allowed, where the user clicks B and the panel is then closed by force. Under the present lines the click calls OnReturn with B immediately, and a forced close with the callback still in place reports B again. With confirmation on, the click calls OnPreview with B, OnReturn stays silent, and the forced close calls OnReturn with A. If the user presses the return button before the close, OnReturn gets B, and a late forced close repeats B.

The restore button follows the same pattern. Opened with A, a click on it today clears the selection and calls OnReturn with null. With confirmation on, it clears the selection and calls OnPreview with null, so the caller can show the stamp without a color. Pressing return then reports null as the settled value, while a forced close brings A back. Without the flag the sequence remains clear, then report null.

Null already means no color in this contract, and I keep that for the preview as well. Both callbacks take their value from one helper, GetSelected, which gives null for an empty selection and a fresh RefNullable otherwise. A color being previewed and the same color being confirmed are thus wrapped identically. Report holds the existing check that OnReturn is set, so a forced close on a cleared panel still does nothing.

The order inside Refresh matters a little. The selection is moved first and the callbacks are stored afterwards, so preselecting a color is not reported. The preview is raised only from the click paths, never from SelectColor, which makes it safe on that side too. Clear also has to drop the preview callback, the flag and the remembered value, otherwise a released panel would hold on to its previous caller's delegate.

There are two limits I accept. A caller that answers a preview by refreshing the panel with the previewed color would make that color the new fallback, because Refresh starts a fresh edit; the comment on RefreshData should warn about this. And a starting color without a presenter probably leaves nothing selected, so pressing return reports null just as it does now, although a forced close in confirmation mode does hand the starting color back intact.

I do not send an extra preview when a forced close drops a pending pick. OnReturn arrives with the settled value at that moment, and a caller that has been showing previews has to apply that value anyway. Two callbacks carrying the same color would add only an ordering question. The caller's obligation is simple: whatever OnReturn says replaces whatever was previewed.

Tests should pin down both modes. Without the flag, a color click and a restore click each produce one OnReturn call and no preview, even when a preview callback is supplied. With it, several clicks produce previews in order and no OnReturn until the return button, which reports the last pick. A forced close should yield the opening value before confirmation and the confirmed value after it. A last case should clear the panel, refresh it without the flag, and check that a click reports at once.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one stamp color, or none, and returns it wrapped in a RefNullable. Awake
  * builds one presenter per value in StampsHelper.StampColors and links them to the list builder
- * once. Refresh then only moves the selection and stores the callback. Clicking a color, the
+ * once. Refresh then only moves the selection and stores the callbacks. Clicking a color, the
  * return button, the restore button and ForceClose all go through OnReturnClicked, which reports
- * null when nothing is selected. Clear releases the views and clears the selection, but the color
- * presenters stay for the next use.
+ * null when nothing is selected. With needConfirm set, a color or the restore button only moves
+ * the selection and calls OnPreview. The return button then reports the selection, while
+ * ForceClose drops it and reports the last confirmed value. Clear releases the views and clears
+ * the selection, but the color presenters stay for the next use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 		/// <summary>
 		/// toSelect null means no color is preselected. OnReturn receives null for "no color" or a
 		/// wrapped value.
+		/// With needConfirm set, a pick is final only after the return button is clicked. Until then
+		/// each pick goes to OnPreview, which is optional and receives the same kind of value as
+		/// OnReturn. The value given to OnReturn replaces whatever was previewed.
+		/// Do not call Refresh from OnPreview: it starts a new edit, and its toSelect becomes the
+		/// value that a forced close reports.
 		/// </summary>
 		public struct RefreshData
 		{
 			public RefNullable<markup.ColorTypeEnum> toSelect;
 			public bool canSelectNone;
+			public bool needConfirm;
 			public Action<RefNullable<markup.ColorTypeEnum>> OnReturn;
+			public Action<RefNullable<markup.ColorTypeEnum>> OnPreview;
 		}
 
 		[SerializeField] iGUI.iGUIElement container = null;
@@ -45,6 +54,18 @@
 		private ToggleHolder<SelectableColorPresenter> selectonHolder = new ToggleHolder<SelectableColorPresenter>();
 
 		private event Action<RefNullable<markup.ColorTypeEnum>> OnReturn;
+		private event Action<RefNullable<markup.ColorTypeEnum>> OnPreview;
+
+		/// <summary>
+		/// True while picks have to be confirmed with the return button.
+		/// </summary>
+		private bool needConfirm;
+
+		/// <summary>
+		/// The preselected value until the return button is clicked, then the value it reported.
+		/// A forced close falls back to it when needConfirm is set.
+		/// </summary>
+		private RefNullable<markup.ColorTypeEnum> confirmedColor;
 
 		private void Awake()
 		{
@@ -92,13 +113,16 @@
 		}
 
 		/// <summary>
-		/// Public and used for IRefreshableBy. The selection is set before the callback is stored,
-		/// so a selection made here triggers no report.
+		/// Public and used for IRefreshableBy. The selection is set before the callbacks are stored,
+		/// so a selection made here triggers no report and no preview.
 		/// </summary>
 		public void Refresh(RefreshData data)
 		{
 			InnerRefresh(data.toSelect, data.canSelectNone);
+			needConfirm = data.needConfirm;
+			confirmedColor = data.toSelect;
 			this.OnReturn = data.OnReturn;
+			this.OnPreview = data.OnPreview;
 		}
 
 		private void CreateColors()
@@ -106,11 +130,11 @@
 			foreach (var enumVal in StampsHelper.StampColors)
 			{
 				SelectableColorPresenter colorPresenter = new SelectableColorPresenter(enumVal, colorPrefab, colorPrefab.height);
-				// A click selects the color and reports it at once.
+				// A click selects the color, then reports it at once or only previews it.
 				colorPresenter.OnClick += () =>
 				{
 					ColorClicked(colorPresenter);
-					OnReturnClicked();
+					OnSelectionEdited();
 				};
 				presenters.Add(colorPresenter);
 			}
@@ -119,6 +143,9 @@
 		void IClearable.Clear()
 		{
 			OnReturn = null;
+			OnPreview = null;
+			needConfirm = false;
+			confirmedColor = null;
 			// Releases the views only. The presenters list stays filled for reuse.
 			listBuilder.Release();
 			ClearSelection();
@@ -166,32 +193,70 @@
 			selectonHolder.Set(color);
 		}
 
+		/// <summary>
+		/// Reports the selection, or the last confirmed value when needConfirm is set, so that a
+		/// pick the user has not confirmed is never reported as final.
+		/// </summary>
 		public void ForceClose()
 		{
-			OnReturnClicked();
+			if (needConfirm)
+			{
+				Report(confirmedColor);
+			}
+			else
+			{
+				OnReturnClicked();
+			}
 		}
 
 		private void OnRestoreClicked()
 		{
 			ClearSelection();
-			OnReturnClicked();
+			OnSelectionEdited();
+		}
+
+		/// <summary>
+		/// Called after the user changed the selection, by a color or by the restore button.
+		/// </summary>
+		private void OnSelectionEdited()
+		{
+			if (!needConfirm)
+			{
+				OnReturnClicked();
+				return;
+			}
+
+			if (OnPreview != null)
+			{
+				OnPreview(GetSelected());
+			}
 		}
 
 		private void OnReturnClicked()
 		{
+			// Stored before the report, because the callback may clear or refresh this panel.
+			confirmedColor = GetSelected();
+			Report(confirmedColor);
+		}
+
+		private void Report(RefNullable<markup.ColorTypeEnum> color)
+		{
 			if (OnReturn != null)
 			{
-				if (selectonHolder.current == null)
-				{
-					OnReturn(null);
-				}
-				else
-				{
-					// A new RefNullable wraps the value, so the caller can tell a chosen color
-					// apart from null, which means none.
-					OnReturn(new RefNullable<markup.ColorTypeEnum>(selectonHolder.current.data));
-				}
-			}
+				OnReturn(color);
+			}
+		}
+
+		private RefNullable<markup.ColorTypeEnum> GetSelected()
+		{
+			if (selectonHolder.current == null)
+			{
+				return null;
+			}
+
+			// A new RefNullable wraps the value, so the caller can tell a chosen color
+			// apart from null, which means none.
+			return new RefNullable<markup.ColorTypeEnum>(selectonHolder.current.data);
 		}
 
 		private class SelectableColorPresenter : ToggleablePresenter<SelectableColor, markup.ColorTypeEnum>
